When two VR runtimes run side by side, the manager always settles on whichever comes first in the injected list, and a user who does not want one of them has no way to say so. Let callers tell the manager, while the program runs, to ignore a given VRSystemType and later to stop ignoring it. An ignored runtime must not count as active, be picked as the first active one, or have its start and stop announced. Listeners must stay correct if the choice changes while that runtime is running. Lookup by type keeps working, and nothing is ignored by default.

The manager currently treats every injected runtime as equally wanted. AnyRuntimesActive is true as soon as any entry reports IsRunning, and FirstActiveRuntimeOrDefault returns the first running entry. The comment there says it outright: when several are running, list order decides. List order comes from the injected list, so it is fixed by whoever composes the program and not by the person wearing the headset. Somebody with two runtimes open who wants only the second has nothing to turn.

The same is true of the events. The constructor subscribes to each runtime's start and stopping events and passes them straight on to RuntimeStarted_Handler and RuntimeStopped_Handler. A listener therefore hears about a runtime the user does not care about and probably begins connecting to it. Solving only the selection in FirstActiveRuntimeOrDefault would leave that half untouched, so whatever I add has to cover the two queries and the two events together.

I considered a preferred type that wins when several run. It is smaller, but it only settles ties: with the unwanted runtime running alone it is still chosen, and its start is still announced. Ignoring a type covers both situations and also gives the preference effect, since ignoring the first runtime lets the second come through. So I keep a set of ignored types, with SetRuntimeIgnored to change it and IsRuntimeIgnored to read it.

Another option is to have the manager call StopWatching on an ignored runtime. I prefer not to. Whether a runtime raises its stopping event, or resets IsRunning, when watching ends is up to its implementation, and I would have to check each of them. Leaving the watching alone and filtering what the manager reports depends only on IsRunning and the two events the manager already uses. The price is that an ignored runtime keeps being watched, which is probably cheap, and its state is current the moment the user wants it back.

The delicate part is changing the choice while the runtime is running. If I only set a flag, a listener that has already heard RuntimeStarted would never hear the matching stop, because the later stopping event is filtered out. In the other direction, a runtime that started while ignored would never be announced at all. So SetRuntimeIgnored itself raises RuntimeStopped for a running runtime that becomes ignored, and RuntimeStarted for a running one that is no longer ignored. It goes through the existing handler methods, which is why the filter sits in the constructor's lambdas and not inside those handlers; otherwise the stop I raise on purpose would be swallowed by the flag I have just set.

Take two runtimes, the first of type A and the second of type B, both running. Today FirstActiveRuntimeOrDefault returns A and AnyRuntimesActive is true, and no call changes that. With the new behaviour, ignoring A raises RuntimeStopped once with A, after which FirstActiveRuntimeOrDefault returns B and AnyRuntimesActive is still true. If A then closes, its own stopping event is dropped, so listeners hear one stop and not two.

Now take only A, running, with A ignored. Today AnyRuntimesActive is true and the first active runtime is A; under the new rule they give false and null. Clearing the choice raises RuntimeStarted with A and both answers return to what they are today. Had A closed in the meantime, clearing would raise nothing, because IsRunning is false by then.

Repeated calls should be harmless. HashSet's Add and Remove report whether anything changed, so setting the same choice twice returns early and no second event goes out. A type for which no runtime is injected is accepted silently: the choice may well come from saved settings that mention a system this build does not carry, and throwing would turn that into a failure for no benefit. If two runtimes share a type and both run, the event is raised once for each, matching what their own events do.

GetRuntime stays a plain lookup. It answers which runtime has a given type, not which one is in use, and a listener handling the stop I raise probably needs to fetch that runtime to let go of it. Throwing for an ignored type would break exactly that moment. I note this in its comment, because otherwise a reader might reasonably expect the two to agree. It also means that a listener asking the runtime itself will still see IsRunning as true.

Runtime events may arrive on a background thread, so every read and write of the set takes a lock. I release it before raising events, since calling listeners under a lock invites deadlock. That leaves a narrow window: a runtime that starts or stops at the very instant the choice changes could have that event announced twice or missed. Closing it would need ordering guarantees from the runtimes themselves, and for a choice a user makes by hand I accept it and do not complicate the class.

Existing callers see no difference, because the set starts empty and every filter then lets everything through. The constructor signature stays as it is, which matters because the class is registered as the singleton for IRuntimeManager and is built by the container. The new methods live on the class, so code holding only the interface cannot reach them until the interface declares them as well; that is a natural follow-up outside this class. The summary comments on the class and on AnyRuntimesActive need to mention the exception too.

Tests with fake runtimes should pin down the two-runtime case above, including the single stop event and the silence when A later closes. They should also cover clearing the choice with A running and with A closed, setting the same value twice, a type with no runtime, and GetRuntime still returning an ignored one. One last test should leave everything unignored and check that both events and both queries behave as they do now.

@@ -5,6 +5,8 @@
  * so listeners subscribe once instead of once per runtime. Start and Stop only ask each runtime to
  * begin or end watching. The event subscriptions are made once, at construction, and are never
  * removed.
+ * A system type can be ignored while the program runs. Its runtimes are still watched and can still
+ * be looked up by type, but they do not count as active and their events are not passed on.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,6 +23,9 @@
         private IList<ITrackingProvider> _trackingProviders;
         private IList<IButtonStateProvider> _buttonStateProviders;
         private ILogger _logger;
+        // Empty by default, so every runtime is reported. Also serves as its own lock, because
+        // runtime events may arrive on another thread than the one changing the set.
+        private readonly HashSet<VRSystemType> _ignoredTypes = new HashSet<VRSystemType>();
 
         public RuntimeManager(ILogger<RuntimeManager> logger, IList<IVRRuntime> runtimes, IList<ITrackingProvider> trackingProviders, IList<IButtonStateProvider> buttonStateProviders)
         {
@@ -35,33 +40,42 @@
                 // each handler reports the SystemType of its own runtime.
                 r.RuntimeStarted += (object sender, EventArgs args) =>
                 {
-                    RuntimeStarted_Handler(r.SystemType);
+                    // The filter sits here and not in the handler methods, because
+                    // SetRuntimeIgnored calls those directly for a type it has just ignored.
+                    if(!IsRuntimeIgnored(r.SystemType))
+                    {
+                        RuntimeStarted_Handler(r.SystemType);
+                    }
                 };
                 // The runtime's stopping event is passed on through RuntimeStopped, not through a
                 // separate "stopping" event.
                 r.RuntimeStopping += (object sender, EventArgs args) =>
                 {
-                    RuntimeStopped_Handler(r.SystemType);
+                    if(!IsRuntimeIgnored(r.SystemType))
+                    {
+                        RuntimeStopped_Handler(r.SystemType);
+                    }
                 };
             }
         }
 
         /// <summary>
-        /// False when the runtime list is empty.
+        /// False when the runtime list is empty, or when only ignored runtimes are running.
         /// </summary>
-        public bool AnyRuntimesActive => _runtimes.Any(x => x.IsRunning);
+        public bool AnyRuntimesActive => _runtimes.Any(x => IsActive(x));
 
         public IVRRuntime FirstActiveRuntimeOrDefault()
         {
-            // When several runtimes are running, list order decides which one is returned; null
-            // when none is running.
-            return _runtimes.FirstOrDefault(x => x.IsRunning);
+            // When several runtimes are running, list order decides which one is returned. Ignored
+            // runtimes are passed over; null when no other is running.
+            return _runtimes.FirstOrDefault(x => IsActive(x));
         }
 
         public IVRRuntime GetRuntime(VRSystemType type)
         {
             // When several runtimes share a type, the first in the injected list wins. A missing
-            // type throws rather than returning null, unlike FirstActiveRuntimeOrDefault.
+            // type throws rather than returning null, unlike FirstActiveRuntimeOrDefault. An
+            // ignored type is still found, so listeners can reach a runtime they have to let go of.
             var r = _runtimes.FirstOrDefault(x => x.SystemType == type);
             if(r == null)
             {
@@ -90,6 +104,52 @@
                 throw new Exception(string.Format("Unable to find a button state provider for {0}", type));
             }
             return bsp;
+        }
+
+        /// <summary>
+        /// True when runtimes of this type are left out of the active runtimes and the events.
+        /// </summary>
+        public bool IsRuntimeIgnored(VRSystemType type)
+        {
+            lock(_ignoredTypes)
+            {
+                return _ignoredTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a system type, or stops ignoring it. If a runtime of that type is running,
+        /// RuntimeStopped or RuntimeStarted is raised so that listeners follow the change.
+        /// A type without a runtime is accepted and raises nothing.
+        /// </summary>
+        public void SetRuntimeIgnored(VRSystemType type, bool ignored)
+        {
+            bool changed;
+            lock(_ignoredTypes)
+            {
+                changed = ignored ? _ignoredTypes.Add(type) : _ignoredTypes.Remove(type);
+            }
+            if(!changed)
+            {
+                return;
+            }
+            // Raised outside the lock, since listeners may call back into this class.
+            foreach(var r in _runtimes.Where(x => x.SystemType == type && x.IsRunning).ToList())
+            {
+                if(ignored)
+                {
+                    RuntimeStopped_Handler(r.SystemType);
+                }
+                else
+                {
+                    RuntimeStarted_Handler(r.SystemType);
+                }
+            }
+        }
+
+        private bool IsActive(IVRRuntime runtime)
+        {
+            return runtime.IsRunning && !IsRuntimeIgnored(runtime.SystemType);
         }
 
         private void RuntimeStarted_Handler(VRSystemType systemType)
